Path cleanup around the polyline wrapper ignores whether a path is open or closed. An open path can lose its real last segment, because its end is checked, and trimmed, as if it joined the start. Arcs larger than a semicircle, which the wrapper does not support, are split only in mid-path and only when collinear removal is on. An invalid bulge on a result's last vertex throws. Cleanup should respect the caller's open or closed choice, split every large arc and repair every invalid bulge. The first boolean operand counts as closed.

The cleanup works on a flat list of vertices, and the flaws all sit at the ends of that list. A closed path has a segment from the last vertex back to the first, and an open path has none. The present lines take that segment into account where it does not exist and forget it where it does.

The clearest case is the check that follows collinear removal in PreProcessInput. It asks whether the second-to-last vertex, the last and the first are collinear, and if so removes the last. Its own comment says this happens whether or not the path is closed. For a closed path that is right, since the last vertex then sits in the middle of a straight edge. For an open path the last vertex is where the tool stops, and nothing runs from it to the first vertex.

Take the open path (10,0), (10,10), (0,10), (0,0), (5,0), all straight. The check sees (0,0), (5,0), (10,0), finds them in line and drops (5,0). The path handed to the wrapper ends at (0,0), so a five-unit segment is gone before any offset is computed. With the check limited to closed paths, all five vertices survive. The same list passed as closed still loses (5,0), which is correct because it lies on the edge from (0,0) back to (10,0).

PostProcessOutput repeats the same check on results and has no way to know better, because it is given only the list and the collinear switch. So even if the input side were fixed alone, an offset open path could still lose its end on the way out. The knowledge has to travel with the result, which means PostProcessOutput needs to be told whether the path is closed, and each offset method already holds that answer in its isClosed parameter.

The trimming of a repeated opening segment has the same problem. For A, B, C, A, B it removes the last two vertices. On a closed result that is a plain overlap. On an open one it can be a deliberate run past the start, the sort of overlap a cutting path probably uses to finish cleanly, and cutting it off leaves the path stopping at C. I make that trim depend on the path being closed too, and keep its coordinate and bulge comparisons as they are.

Large arcs fail in the opposite direction. The split sits in the collinear loop and looks only at the middle vertex of a triple, the one at i between i - 1 and i + 1. The first vertex can never be that middle vertex, nor can the last, so an arc leaving the first vertex or closing the path goes through whole. The break just above also stops the loop for a closed path of three vertices, so none of its arcs are split. And because the block belongs to collinear removal, turning that off turns the split off as well, although the log text calls such arcs unsupported without any such condition.

As an example, consider the closed path (0,0) with bulge 2, (10,0), (10,10). Today it reaches the wrapper unchanged, with the bulge of 2 still on its first vertex. Splitting the arc in two gives each half a bulge of about 0.618, since the bulge is the tangent of a quarter of the sweep. The list then has four vertices, with the new one at the middle of the arc, ten units off the chord. Every magnitude is below 1, which is what the split is meant to ensure.

I considered widening the loop's bounds, but that loop also removes vertices and steps its index back, and its bounds are what make i - 1 and i + 1 safe. A separate pass is easier to get right. It runs first in PreProcessInput, ahead of the returns for short and fully collinear paths, so a two-vertex path made of one large arc is covered as well. It walks backwards, so inserting a vertex after i never shifts a segment still to be visited. For a closed path it begins with the last vertex and takes the first as its end point, in which case the insertion is simply an append.

One degenerate case needs care in that pass. A closed path may repeat its first point at the end with a bulge on it, and the closing segment then has no length. There is no meaningful arc to halve, and the split might well produce invalid numbers, so I skip any segment whose end points coincide within tolerance. On an open path the last vertex's bulge describes no segment, so it is left alone whatever its value.

Running the split first also makes the collinear test honest. Today p3 is fetched before the new vertex goes in, so the test after a split compares p2 with a point that is no longer its neighbour. With the arcs already halved, p1, p2 and p3 are always true neighbours. I rely here on AreCollinear refusing a vertex that carries an arc, as it probably does already for arcs below a semicircle, but that should be checked.

The bulge repair is the third end-of-list fault. It finds the first NaN bulge and copies from index + 1, so a NaN on the last vertex makes ElementAt throw, and a second NaN is never looked at. Going backwards lets each vertex take an already repaired value from the one after it. On a closed path the vertex after the last is the first, and on an open path the last bulge has no meaning, so zero is right. If the first is invalid as well, zero is the only sensible fallback. A single NaN in the middle gets the same value it gets today.

For the boolean operation the first operand is currently cleaned with isClosed false. Keeping that would now lose the removal of a redundant last vertex, and a boolean operand bounds an area, so it is probably always meant as closed. I pass true there, which also splits its closing arc and lets a duplicate closing arc vertex be dropped. The second operand still goes through untouched, because altering a list the caller has never seen altered is a separate decision. The results of both lists are treated as closed, which keeps the trim they get now.

For compatibility, PostProcessOutput takes the new argument last with a default of true, so a call with one or two arguments keeps the closed treatment it has. PreProcessInput already has isClosed and keeps its signature. Callers of the offset methods will notice extra vertices in their own lists where a large arc used to slip through, including when collinear removal is off. I also remove the last vertex by index rather than by Remove, which searches from the front and could pick an equal vertex elsewhere if vertices compare by value.

Tests should pin the five-point path above in both modes, through PreProcessInput and PostProcessOutput alike. A, B, C, A, B should keep all five vertices when open, with collinear removal off, and three when closed. Large arcs belong on the first vertex, on the closing segment, in a three-vertex closed path, in a two-vertex path and with collinear removal off, plus one on the last vertex of an open path that must stay as it is. For bulges, a NaN on the last vertex in each mode and two NaN values in a row are enough.

@@ -1,9 +1,11 @@
 /*
  * Wraps the PolylineWrapper offset and boolean calls with a cleanup pass on each side. Each public
- * method runs PreProcessInput on its input, which removes collinear points, splits arcs whose
- * bulge magnitude is above 1 and drops a duplicate closing arc vertex. It then calls the wrapper
+ * method runs PreProcessInput on its input, which splits arcs whose bulge magnitude is above 1,
+ * removes collinear points and drops a duplicate closing arc vertex. It then calls the wrapper
  * and runs PostProcessOutput on each result, which patches NaN bulges, drops NaN positions,
- * removes collinear points and trims a repeated closing pair. Input lists are changed in place.
+ * removes collinear points and trims a repeated closing pair. Steps that involve the segment from
+ * the last vertex back to the first apply to closed paths only, so an open path keeps its end.
+ * Input lists are changed in place.
  * Except for OffsetValidatedPaths, null or empty input returns empty results without calling the
  * wrapper.
  */
@@ -26,14 +28,15 @@
             if (polyline?.Any() != true || secondPolyline?.Any() != true)
                 return (new List<List<PolyLineVertex>>(), new List<List<PolyLineVertex>>());
             
-            // Only the first polyline is cleaned, as an open path; secondPolyline goes to the
-            // wrapper as given, and both results skip collinear removal afterwards.
-            PreProcessInput(polyline, false, true);
+            // Boolean operands bound an area, so the first polyline is cleaned as a closed path.
+            // secondPolyline goes to the wrapper as given, and both results skip collinear
+            // removal afterwards.
+            PreProcessInput(polyline, true, true);
 
             var (polylineResult, secondResult) = PolylineWrapper.BooleanOperation(polyline, secondPolyline, operation);
 
-            polylineResult.ForEach(poly => PostProcessOutput(poly, false));
-            secondResult.ForEach(poly => PostProcessOutput(poly, false));
+            polylineResult.ForEach(poly => PostProcessOutput(poly, false, true));
+            secondResult.ForEach(poly => PostProcessOutput(poly, false, true));
 
             return (polylineResult, secondResult);
         }
@@ -47,7 +50,7 @@
             // The offset sign is flipped for clockwise input, so an offset of 2 on a clockwise
             // path reaches the wrapper as -2.
             var result = PolylineWrapper.OffsetPath(polyline, isClockwise ? -offset : offset, isClosed, allowRoundedCorners);
-            result.ForEach(poly => PostProcessOutput(poly, removeColinearPoints));
+            result.ForEach(poly => PostProcessOutput(poly, removeColinearPoints, isClosed));
             
             return result;
         }
@@ -69,11 +72,11 @@
             if(result.Item2.Any()) 
                 Log.Debug("Got unexpected results, validating");
           
-            result.Item2.ForEach(poly => PostProcessOutput(poly, true));
+            result.Item2.ForEach(poly => PostProcessOutput(poly, true, isClosed));
             // This runs after PostProcessOutput because collinear removal can shrink a result
             // below three vertices.
             result.Item2.removeSingleLines();
-            result.Item1.ForEach(poly => PostProcessOutput(poly, true));
+            result.Item1.ForEach(poly => PostProcessOutput(poly, true, isClosed));
             result.Item1.removeSingleLines();
 
             return result;
@@ -98,18 +101,21 @@
             // several sections.
             var output = PolylineWrapper.RawOffsetPath(polyline, offset, isClosed, allowRoundedCorners);
 
-            PostProcessOutput(output, removeColinearPoints);
+            PostProcessOutput(output, removeColinearPoints, isClosed);
 
             return output;
         }
 
         /// <summary>
-        /// Fewer than three points, or a path where every consecutive triple is collinear, is
-        /// returned untouched. So a straight run such as (0,0),(1,0),(2,0) keeps its middle point
-        /// instead of collapsing.
+        /// Large arcs are split first, in every path and whatever removeColinearPoints says.
+        /// After that, fewer than three points, or a path where every consecutive triple is
+        /// collinear, is left as it is. So a straight run such as (0,0),(1,0),(2,0) keeps its
+        /// middle point instead of collapsing.
         /// </summary>
         internal static void PreProcessInput(this List<PolyLineVertex> polyline, bool isClosed, bool removeColinearPoints)
         {
+            polyline.SplitLargeArcs(isClosed);
+
             // Nothing to check, return 
             if (polyline.Count < 3)
                 return;
@@ -128,32 +134,10 @@
                         break;
 
                     // ElementAt reads the live list, so these are the neighbours after any earlier
-                    // removals or insertions in this loop.
+                    // removals in this loop.
                     var p1 = polyline.ElementAt(i - 1);
                     var p2 = polyline.ElementAt(i);
                     var p3 = polyline.ElementAt(i + 1);
-
-                    if (Math.Abs(p2.Bulge) > 1)
-                    {
-                        Log.Debug("Input contained large arcs, which are unsupported, splitting into small arcs instead");
-                        // p2 takes the bulge of the first half of the split arc. A new vertex is
-                        // inserted after p2 at the start of the second half, carrying that half's
-                        // bulge, so one large arc becomes two smaller ones between the same end
-                        // points.
-                        var arc = new InterfaceArc()
-                        {
-                            Start = new Vector2(p2.X, p2.Y),
-                            End = new Vector2(p3.X, p3.Y),
-                            Bulge = p2.Bulge
-                        }.SplitArcInTwo<InterfaceArc, Vector2>(MathHelper.Tolerance);
-                        p2.Bulge = arc.First().Bulge;
-                        polyline.Insert(i + 1, new PolyLineVertex()
-                        {
-                            X = arc.Last().Start.X,
-                            Y = arc.Last().Start.Y,
-                            Bulge = arc.Last().Bulge
-                        });
-                    }
 
                     // The middle point is dropped only when p1 and p3 are at different positions,
                     // so a point where the path doubles back to where it came from is kept. The
@@ -165,14 +149,9 @@
                     }
                 }
 
-                // Polyline can become colinear after removing nodes, check again
-                if (polyline.Count > 2 && polyline.ElementAt(polyline.Count - 2).AreCollinear(polyline.Last(), polyline.First()))
-                {
-                    // This wrap-around check runs whether or not the path is closed. It removes
-                    // the last vertex when it lies in line between its predecessor and the first
-                    // vertex.
-                    polyline.Remove(polyline.Last());
-                }
+                // The loop never tests the last vertex, which only has a next neighbour when the
+                // path is closed
+                polyline.RemoveCollinearClosingVertex(isClosed);
             }
 
             // On a closed path an arc-carrying last vertex that lies on the first vertex but whose
@@ -184,18 +163,17 @@
             }
         }
         /// <summary>
-        /// Only the first NaN bulge is patched, by copying the bulge of the vertex after it.
-        /// Vertices with NaN coordinates are then removed, and collinear points follow only when
-        /// removeColinearPoints is set.
-        /// </summary>
-        internal static void PostProcessOutput(this List<PolyLineVertex> output, bool removeColinearPoints = true)
+        /// Every NaN bulge is patched from the vertex after it. Vertices with NaN coordinates are
+        /// then removed, and collinear points follow only when removeColinearPoints is set.
+        /// With isClosed false the end of the path is never compared with its start, so neither
+        /// the last vertex nor a final run over the opening segment is trimmed.
+        /// </summary>
+        internal static void PostProcessOutput(this List<PolyLineVertex> output, bool removeColinearPoints = true, bool isClosed = true)
         {
             if (output.Any(v => Double.IsNaN(v.Bulge)))
             {
                 Log.Error("Received invalid result bulge (NaN) from PolylineWrapper OffsetPath");
-                var index = output.IndexOf(output.First(v => Double.IsNaN(v.Bulge)));
-
-                output.ElementAt(index).Bulge = output.ElementAt(index + 1).Bulge;
+                output.RepairInvalidBulges(isClosed);
             }
             if (output.Any(v => Double.IsNaN(v.X) || Double.IsNaN(v.Y)))
             {
@@ -230,17 +208,11 @@
             }
 
                 // Output can become colinear after removing nodes, check again
-                if (output.Count > 2 && output.ElementAt(output.Count - 2).AreCollinear(output.Last(), output.First()))
-                {
-                    output.Remove(output.Last());
-                }
-            }
-            // This matches a result that repeats its opening segment at the end: the first vertex
-            // equals the second-to-last one with the same bulge, and the second vertex equals the
-            // last. For A,B,C,A,B, the final two vertices are removed, leaving A,B,C.
-            if (output.Count > 2 && Math.Abs(output.First().X - output.ElementAt(output.Count - 2).X) < MathHelper.Tolerance && Math.Abs(output.First().Y - output.ElementAt(output.Count - 2).Y) < MathHelper.Tolerance &&
-              Math.Abs(output.Skip(1).First().X - output.ElementAt(output.Count - 1).X) < MathHelper.Tolerance && Math.Abs(output.Skip(1).First().Y - output.ElementAt(output.Count - 1).Y) < MathHelper.Tolerance &&
-              Math.Abs(output.First().Bulge - output.ElementAt(output.Count - 2).Bulge) < MathHelper.Tolerance)
+                output.RemoveCollinearClosingVertex(isClosed);
+            }
+            // For a closed A,B,C,A,B the final two vertices are removed, leaving A,B,C. An open
+            // path may run over its own start on purpose, so it keeps them.
+            if (isClosed && output.RepeatsOpeningSegment())
             {
                 Log.Error("Received invalid overlapping result from PolylineWrapper OffsetPath");
                 output.RemoveAt(output.Count - 1);
@@ -256,6 +228,94 @@
             // Remove lines that have no volume
             polylines.RemoveAll(poly => poly.Count < 3 && Math.Abs(poly.First().Bulge) < MathHelper.Tolerance);
         }
+        /// <summary>
+        /// Replaces each arc with a bulge magnitude above 1 by two smaller arcs between the same
+        /// end points. The segment from the last vertex back to the first is included only when
+        /// the path is closed; on an open path the last bulge belongs to no segment.
+        /// </summary>
+        private static void SplitLargeArcs(this List<PolyLineVertex> polyline, bool isClosed)
+        {
+            // Going backwards, an inserted vertex never shifts a segment that is still to be visited
+            for (int i = isClosed ? polyline.Count - 1 : polyline.Count - 2; i >= 0; i--)
+            {
+                var start = polyline[i];
+                var end = polyline[(i + 1) % polyline.Count];
+
+                // A segment without length, such as a repeated closing point, has no arc to split
+                if (Math.Abs(start.Bulge) > 1 && !Vector2.Equals(new Vector2(start), new Vector2(end), MathHelper.Tolerance))
+                {
+                    Log.Debug("Input contained large arcs, which are unsupported, splitting into small arcs instead");
+                    var arc = new InterfaceArc()
+                    {
+                        Start = new Vector2(start.X, start.Y),
+                        End = new Vector2(end.X, end.Y),
+                        Bulge = start.Bulge
+                    }.SplitArcInTwo<InterfaceArc, Vector2>(MathHelper.Tolerance);
+
+                    // The start vertex keeps the first half, the new vertex carries the second
+                    start.Bulge = arc.First().Bulge;
+                    polyline.Insert(i + 1, new PolyLineVertex()
+                    {
+                        X = arc.Last().Start.X,
+                        Y = arc.Last().Start.Y,
+                        Bulge = arc.Last().Bulge
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the last vertex of a closed path when it lies in line between its predecessor
+        /// and the first vertex. The end of an open path is always kept.
+        /// </summary>
+        private static void RemoveCollinearClosingVertex(this List<PolyLineVertex> polyline, bool isClosed)
+        {
+            if (!isClosed || polyline.Count < 3)
+                return;
+
+            if (polyline[polyline.Count - 2].AreCollinear(polyline.Last(), polyline.First()))
+                polyline.RemoveAt(polyline.Count - 1);
+        }
+        /// <summary>
+        /// Gives each NaN bulge the bulge of the vertex after it, which for the last vertex of a
+        /// closed path is the first one. Where no valid bulge follows, the segment becomes a line.
+        /// </summary>
+        private static void RepairInvalidBulges(this List<PolyLineVertex> output, bool isClosed)
+        {
+            // Going backwards, the following vertex has already been repaired
+            for (int i = output.Count - 1; i >= 0; i--)
+            {
+                if (!Double.IsNaN(output[i].Bulge))
+                    continue;
+
+                var isLast = i == output.Count - 1;
+                if (isLast && !isClosed)
+                {
+                    output[i].Bulge = 0;
+                    continue;
+                }
+
+                var next = output[isLast ? 0 : i + 1];
+                output[i].Bulge = Double.IsNaN(next.Bulge) ? 0 : next.Bulge;
+            }
+        }
+        /// <summary>
+        /// True when the first vertex equals the second-to-last one with the same bulge, and the
+        /// second vertex equals the last.
+        /// </summary>
+        private static bool RepeatsOpeningSegment(this List<PolyLineVertex> output)
+        {
+            if (output.Count < 3)
+                return false;
+
+            var first = output[0];
+            var second = output[1];
+            var repeatedFirst = output[output.Count - 2];
+            var repeatedSecond = output[output.Count - 1];
+
+            return Math.Abs(first.X - repeatedFirst.X) < MathHelper.Tolerance && Math.Abs(first.Y - repeatedFirst.Y) < MathHelper.Tolerance &&
+                Math.Abs(second.X - repeatedSecond.X) < MathHelper.Tolerance && Math.Abs(second.Y - repeatedSecond.Y) < MathHelper.Tolerance &&
+                Math.Abs(first.Bulge - repeatedFirst.Bulge) < MathHelper.Tolerance;
+        }
         #endregion
 
     }
